The meeting hall room form can save something other than what the admin sees. If a room is still loading or failed to load, saving sends an almost blank room over the real one; a new room can likewise go to hall 0. A slow answer for one address can also fill the form of the next, so one room's details end up on another. Saving should do nothing until the form's data has arrived, and a failed load should keep its message. Late answers should not touch, or redirect away from, whatever is open by then, and halls from an earlier visit should not linger.

The form starts every new address with an empty request and then awaits the data that belongs to it: the room by its id when editing, the list of halls when creating. Nothing records whether that data ever came. SubmitAsync only looks at whether Id has a value, so it treats a form that is still waiting, or whose load failed, exactly like one that is filled in.

Take the address for editing room 7 when GetByIdAsync does not succeed. At present error gets the title and request stays the empty object from the reset. Pressing save sets request.Id to "7" and calls EditAsync with an object that carries only that id and whatever has been typed since. The server probably either rejects it or stores the blanks over the real room, and the second outcome loses data. With the new lines ready is still false, SubmitAsync returns at once, and error keeps the title from the failed load. Creating has the same gap: before the halls arrive hallId is 0 on a first visit, so AddAsync is called for hall 0.

The second cause is timing. The guard on loadedUri exists because the same component instance is given new parameters, so moving from room 3 to room 4 can start a second load while the first is pending. If the answer for 3 comes last, request ends up holding room 3's values while Id is 4. Saving then stamps "4" on them and writes room 3's details to room 4. With the counter, the load for 3 holds version 1 and the load for 4 holds version 2; when the answer for 3 arrives, 1 differs from 2 and it is dropped, whether it succeeded or not.

I considered comparing loadedUri after the await instead of keeping a counter, since the field is already there. That fails when someone goes from room 3 to room 4 and back to 3: the very first answer would match the address again and could overwrite text typed after the latest load. A number that only grows has no such case. A cancellation token would be the other natural tool, but the manager calls here take none, and changing their signatures is far more than this form needs.

The ready flag is separate from the counter because they answer different questions: whether an answer is still wanted, and whether a wanted answer was good. It goes false with the rest of the reset and becomes true only in the two success branches. If a load throws, it simply stays false, which is the safe side. I also empty halls and set hallId back to 0 in the reset, so that a second visit to the create address whose load fails does not offer the halls of the first one.

SubmitAsync has its own await and therefore the same weakness. The redirect reads Id and hallId after the answer, when both may have moved on: if the hall select is changed from 5 to 6 while the room is being added to 5, the admin lands on the rooms of hall 6 and does not find the new room. Taking roomId and targetHallId before the call makes the redirect follow what was actually sent, so the same example leads to /meetingHallRooms/5. If the address has changed in the meantime, the result neither redirects nor puts its error on the other form.

Leaving the page altogether is the remaining case. No parameters are set on this component then, so the counter would not move and a late success would still pull the admin back to a room or hall list. Implementing IDisposable and advancing the counter in Dispose covers it with the check that is already there. The save itself is not undone; only its effect on the screen is skipped.

Some things I leave alone on purpose. A successful hall load with an empty list still gives hallId 0 and still allows saving, because the server's answer is then the only explanation the admin gets. Saving while the load is running is ignored without a message; I have no text for that in these lines, and the wait is normally short. Two quick presses on a ready form still send two requests, which is a different question from whether the form holds the right data.

A test should use fake managers whose answers it can release by hand. It should pin that a failed or pending room load followed by save makes no EditAsync call and keeps the load's error, that a pending hall load makes no AddAsync call, and that releasing room 4 before room 3 leaves room 4 in the form. It should also check that a hall changed during the save does not alter the redirect, that no navigation follows disposal, and that a normal edit still goes to /meetinghalls.

@@ -14,7 +14,7 @@
     /// <summary>Creates a room in the hall chosen from a select (back to that hall's rooms), or edits the room the route names (back to /meetinghalls).</summary>
     [Route("/meetinghallroom/create")]
     [Route("/meetingHallRoom/edit/{Id:int}")]
-    public partial class AddEdit
+    public partial class AddEdit : IDisposable
     {
         [Inject] private IMeetingHallRoomManager _meetingHallRoomManager { get; set; }
         [Inject] private IMeetingHallManager _meetingHallManager { get; set; }
@@ -29,6 +29,10 @@
         private int hallId;
         private string error;
         private string loadedUri;
+        // Grows with every address shown, so that an answer meant for an earlier one can be told apart.
+        private int formVersion;
+        // True once the data the form needs has arrived; nothing is saved before that.
+        private bool ready;
 
         protected override async Task OnParametersSetAsync()
         {
@@ -40,13 +44,22 @@
             loadedUri = _navigationManager.Uri;
             request = new();
             error = null;
+            halls = new();
+            hallId = 0;
+            ready = false;
+            var version = ++formVersion;
             if (Id.HasValue)
             {
                 var result = await _meetingHallRoomManager.GetByIdAsync(Id.Value);
+                if (version != formVersion)
+                {
+                    return;
+                }
                 if (result.Succeeded)
                 {
                     var mapper = new MapperConfiguration(c => c.AddProfile<MeetingHallRoomProfile>()).CreateMapper();
                     request = mapper.Map<MeetingHallRoomResponse, MeetingHallRoomRequest>(result.Data);
+                    ready = true;
                 }
                 else
                 {
@@ -56,10 +69,15 @@
             else
             {
                 var result = await _meetingHallManager.GetAllAsync(1, 100);
+                if (version != formVersion)
+                {
+                    return;
+                }
                 if (result.Succeeded)
                 {
                     halls = result.Data.Items;
                     hallId = halls.FirstOrDefault()?.Id ?? 0;
+                    ready = true;
                 }
                 else
                 {
@@ -68,16 +86,34 @@
             }
         }
 
+        /// <summary>Makes answers that arrive after the page was left count as outdated.</summary>
+        public void Dispose()
+        {
+            formVersion++;
+        }
+
         private async Task SubmitAsync()
         {
-            if (Id.HasValue)
+            if (!ready)
             {
-                request.Id = Id.Value.ToString();
+                return;
             }
-            var result = Id.HasValue ? await _meetingHallRoomManager.EditAsync(request) : await _meetingHallRoomManager.AddAsync(request, hallId);
+            // The address and the chosen hall may change while the answer is awaited.
+            var version = formVersion;
+            var roomId = Id;
+            var targetHallId = hallId;
+            if (roomId.HasValue)
+            {
+                request.Id = roomId.Value.ToString();
+            }
+            var result = roomId.HasValue ? await _meetingHallRoomManager.EditAsync(request) : await _meetingHallRoomManager.AddAsync(request, targetHallId);
+            if (version != formVersion)
+            {
+                return;
+            }
             if (result.Succeeded)
             {
-                _navigationManager.NavigateTo(Id.HasValue ? "/meetinghalls" : "/meetingHallRooms/" + hallId);
+                _navigationManager.NavigateTo(roomId.HasValue ? "/meetinghalls" : "/meetingHallRooms/" + targetHallId);
             }
             else
             {
